A scouting report with no reinforcing teams looks the same whether the target has none or the spy level is too low to reveal them. Players should be able to tell these apart. Designers need optional view elements for each case; views without them should behave as today.

SetData stores the mail and the spy info, refreshes the header and reloads the team list. Nothing in that sequence tells the player how to read a report without reinforcing teams. The list probably holds the defender plus one row per reinforcing team when showReinforceCount allows it, so a lone defender row can mean two opposite things: nobody is helping the target, or the scout could not find out. That matters to someone deciding whether to attack.

Both facts are at hand once the two fields are assigned: _spyInfo.showReinforceCount says whether the information is revealed, and the reinforceTeams count says whether there is anyone. I prefer two inspector GameObjects that are switched on and off to a status text written from code. A text would need new translation keys, whereas an object lets the designer choose wording, icon and placement. An extra list row would also work, but it would mix a message into rows meant for teams and disturb the index mapping.

With showReinforceCount false, SetData today only redraws the header and list; with the new lines the unknown hint is also active and the none hint inactive. With showReinforceCount true and zero reinforcing teams, it is the other way round. With true and two teams, both are inactive. Each call sets both states afresh, so a view reused for another report keeps no stale hint. When the count is not revealed, the && stops before reinforceTeams is read, so hidden data does not have to be filled in.

Either field may stay unassigned, and each is checked separately, so existing prefabs need no rework. The mail tests read the subject and location labels, which the hints do not touch. A test should pin down the three combinations above, a switch from an unrevealed report to a revealed one on the same view, and a view with neither hint assigned.

@@ -16,6 +16,11 @@
     public UILabel lblHeaderSpyTime;
     public ListView lvTeams;
     public GameObject spyMarchTeamTemplate;
+
+    // Optional: shown when the spy level does not reveal reinforcements.
+    public GameObject reinforceUnknownHint;
+    // Optional: shown when reinforcements are revealed and there are none.
+    public GameObject reinforceNoneHint;
 
     public GameObject headerSpyCoordAnchor;
     public Color colCoord;
@@ -95,7 +100,20 @@
         _mailVO = mailVO;
         _spyInfo = spyInfo;
         RefreshHeader();
+        RefreshReinforceHints();
         lvTeams.ReloadData();
+    }
+
+    private void RefreshReinforceHints()
+    {
+        // The team list is read only when the spy level reveals it.
+        bool revealed = _spyInfo.showReinforceCount;
+        if(reinforceUnknownHint != null) {
+            reinforceUnknownHint.SetActive(!revealed);
+        }
+        if(reinforceNoneHint != null) {
+            reinforceNoneHint.SetActive(revealed && _mailVO.ReportContent.spyContent.reinforceTeams.Count == 0);
+        }
     }
 
     public void SetCoordModel(GameObject model)
